The aim-and-run twist can quietly turn itself off. If the model lacks one of the expected joints, Setup just returns null. If the component sits on an object without a CharacterModel, LateUpdate returns every frame. A rig or prefab mismatch then gives no hint as to why the torso never turns.

Setup looks for hip_joint, spine1_joint and spine2_joint with FindDeep and returns null if any of them is missing. It gives no indication of which joint was absent, or that anything went wrong at all. A renamed bone in a new model export therefore shows up only as Luffy running stiffly. Awake has a similar gap. It caches GetComponent<CharacterModel>(), and LateUpdate bails out as soon as characterModel is null. That is a permanent misconfiguration, not a transient state, so it also deserves a one-time message.

I want the message once, at the point where the decision is made, and not in LateUpdate. A warning in LateUpdate would spam every frame. LateUpdate's early returns also cover legitimately transient cases, such as body or inputBank not being assigned yet, and those should stay silent. So Setup evaluates each joint lookup into its own bool and names exactly the missing ones. Awake warns once if the CharacterModel is absent. I use UnityEngine's Debug.LogWarning because the file already depends on UnityEngine, and I prefix the text with the component name so it is easy to filter.

Behaviour for callers must not change. Setup still returns null in the same cases and still adds the component otherwise. The only difference is that FindDeep is now called once per joint, where before the || short-circuit could skip later lookups. The search is a read-only tree walk, so this is harmless. The LateUpdate guard is unchanged, and so is the ragdoll path that disables the component. That path does not touch Setup or Awake.

Take a model that has hip_joint and spine1_joint but no spine2_joint. Today Setup returns null with no output. Afterwards it still returns null, and it logs "[LuffyAimTwist] no aim twist on <model name>, missing joints: spine2_joint". If both spine joints are missing, the list reads "spine1_joint spine2_joint". A model with all three joints behaves exactly as today and logs nothing. A test should pin down that the return value is unchanged and that the warning lists only the absent joints.

@@ -31,8 +31,13 @@
         /// </summary>
         public static LuffyAimTwist Setup(GameObject model)
         {
-            if (!FindDeep(model.transform, "hip_joint") || !FindDeep(model.transform, "spine1_joint") || !FindDeep(model.transform, "spine2_joint"))
+            bool hasHip = FindDeep(model.transform, "hip_joint");
+            bool hasSpine1 = FindDeep(model.transform, "spine1_joint");
+            bool hasSpine2 = FindDeep(model.transform, "spine2_joint");
+            if (!hasHip || !hasSpine1 || !hasSpine2)
             {
+                string missing = (hasHip ? "" : " hip_joint") + (hasSpine1 ? "" : " spine1_joint") + (hasSpine2 ? "" : " spine2_joint");
+                Debug.LogWarning("[LuffyAimTwist] no aim twist on " + model.name + ", missing joints:" + missing);
                 return null;
             }
             return model.AddComponent<LuffyAimTwist>();
@@ -58,6 +63,10 @@
         private void Awake()
         {
             characterModel = GetComponent<CharacterModel>();
+            if (!characterModel)
+            {
+                Debug.LogWarning("[LuffyAimTwist] " + name + " has no CharacterModel; the aim twist will never run.");
+            }
             hip = FindDeep(transform, "hip_joint");
             spine1 = FindDeep(transform, "spine1_joint");
             spine2 = FindDeep(transform, "spine2_joint");
